Several checks in the menu tests can pass without proving what their comments claim. The zero-tolerance "frozen platform" check passes even if the platform never starts moving. The "restarts from the start" check on the credits video passes even if the video never advanced. Nothing confirms that the Escape toggle stays in step after pausing and resuming through the methods, or that a level loaded again after the main menu starts unpaused. The tests should fail whenever pausing, resuming or the credits restart break, instead of passing on idle objects.

The pause test spawns a `MovePlatform`, calls `Interact`, runs 0.3 s and then pauses. It records `still` and runs another 0.5 s, then asserts through `Near(still, …, 0f)` that nothing moved. The comment says the platform is mid-move at that point, but nothing checks it. If `Interact` failed to start the platform, or it moved so fast that it had already reached `endPos`, the frozen-position check would still pass. A platform standing still is indistinguishable from a frozen one. The strictest assertion in the test can therefore pass by accident.

The credits test has the same shape. It shows the credits, runs one second, calls `ShowCredits` again and asserts `video.time` is 0. The comment calls that proof of a restart. If the video never advanced, for example because it never actually started, the time is 0 anyway and the assertion proves nothing. The test also never looks at the starting state. If the credits began visible and the video began playing, the first block would pass without `ShowCredits` doing anything.

So the fix is to pin the preconditions the existing assertions rely on, and to cover two state transitions the test skips. I am not touching any existing assertion. Every current check stays, and only sharper ones are placed around it.

For the platform, I record `start` before `Interact`. After the 0.3 s run I assert that its `y` lies strictly between `start.y` and `platform.endPos.y`. `endPos` is (0, 5, 0), and a freshly created object probably sits at the origin. Under the present lines, a platform that never moves gives y = 0 at the pause, and the frozen check passes. Under the new lines, the same platform fails with 0 > 0 being false. A platform that has already arrived gives y = 5 and fails with 5 < 5 being false. I compare on `y` rather than with `Assert.NotEqual` on whole vectors because the movement is along y and a strict range states "mid-move" exactly.

After resuming with Escape I run one more frame and assert that `y` exceeds `still.y`. Comparing against `still` rather than against a position taken after resuming is deliberate. The Escape frame itself may already move the platform, and it might even clamp at 5 on that frame. Since `still.y` is below 5, any motion after resuming still gives a strictly greater value. Only a platform that stays frozen after resume fails, which is exactly what I want to catch.

Next is the method path. The test calls `PauseGame` then `ResumeGame` and checks time scale and UI. A pause menu usually keeps an internal paused flag that Escape toggles. If `ResumeGame` restored time but forgot that flag, the next Escape would "resume" an already running game and leave time at 1. So after the method pair I press Escape and expect `timeScale` 0 with the UI shown. Then I press Escape again and expect 1 with the UI hidden. That leaves the state as it was, so the existing `PauseGame` / `BackToMainMenu` section that follows is unaffected.

After returning to the menu, the test checks build index 0, the vanished `PauseMenu`, and the surviving controller. I add a check that the menu scene's `Menu` object exists again, since the credits test relies on it. Then I load scene 1 once more through the same `controller`, find the new `PauseMenu`, and assert it is not the old instance and that its UI starts hidden. A single Escape must then pause. This catches paused state leaking across a reload, which would most likely come from something static on the pause menu, though that still has to be checked. In that case the first Escape in the fresh level would resume instead of pause. I finish with `ResumeGame` and assert `timeScale` is 1, so the test leaves time running.

The ordering there matters. The `Assert.Same` and `Assert.Single` checks about the controller stay right after returning to the menu, where their comment places them. The reload comes after. Scene 1's builder creates no `SceneController`, so loading it again does not disturb those checks.

For credits, I assert before the first `ShowCredits` that the canvas group is fully hidden (alpha 0, not interactable, not blocking raycasts) and that the video is not playing. I assume the menu probably opens that way; the hide path already asserts exactly this state. Before the second `ShowCredits` I assert `video.time > 0`. With the present lines, a video stuck at time 0 gives 0 on both sides of the second call and the restart check passes. With the new lines it fails at `time > 0`. With a working player the time is near 1 before the second call and 0 right after it, as the existing comment describes.

After `HideCredits` I show the credits again. I assert the video plays from time 0, run one second, and expect the canvas fully visible and interactive again. Then I hide once more and expect the video stopped before `QuitGame`. This covers the show–hide–show cycle a player actually goes through, and catches a hide that leaves the group or player unable to restart. The time check alone is weak here, since a stopped player may already report 0. The `isPlaying` and fade-in checks carry the weight.

Edge cases to respect: `Keyboard.current.Press` is used once per frame with `Engine.RunFrame` between presses, as the existing code does, so every press I add is followed by a frame. Both tests end with time at 1 and the credits hidden, so they leave no state behind. The file header still describes what the tests check, and every existing comment stays accurate; only the platform comment gains a sentence explaining why the mid-move state is asserted.

@@ -38,10 +38,14 @@
         Engine.RunFrame();
         PauseMenu menu = Find<PauseMenu>("PauseMenu");
         MovePlatform platform = Find<MovePlatform>("Platform");
+        Vector3 start = platform.transform.position;
         platform.Interact();
         // `Interact` starts the platform toward `endPos`, so 0.3 s later it is mid-move and any
-        // motion during the pause would show.
+        // motion during the pause would show. Check that it really is under way, otherwise the
+        // frozen-position check below would also pass for a platform that never moved.
         Engine.Run(0.3f);
+        float y = platform.transform.position.y;
+        Assert.True(y > start.y && y < platform.endPos.y);
 
         Keyboard.current.Press(Key.Escape);
         Engine.RunFrame();
@@ -56,8 +60,21 @@
         Engine.RunFrame();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(menu.pauseMenuUI.activeSelf);
+        // Once resumed the platform carries on from where it was frozen.
+        Engine.RunFrame();
+        Assert.True(platform.transform.position.y > still.y);
         menu.PauseGame();
         menu.ResumeGame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(menu.pauseMenuUI.activeSelf);
+        // Pausing and resuming through the methods must keep the Escape toggle in step: the next
+        // press pauses again instead of "resuming" a game that is already running.
+        Keyboard.current.Press(Key.Escape);
+        Engine.RunFrame();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(menu.pauseMenuUI.activeSelf);
+        Keyboard.current.Press(Key.Escape);
+        Engine.RunFrame();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(menu.pauseMenuUI.activeSelf);
 
@@ -74,6 +91,21 @@
         // exists, so reloading the menu must not create a second one.
         Assert.Same(controller, SceneController.instance);
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "SceneController");
+        Assert.NotNull(GameObject.Find("Menu"));
+
+        // A level loaded again after the menu gets a fresh pause menu that starts unpaused, so
+        // its first Escape pauses rather than resumes.
+        controller.GoToScene(1);
+        Engine.RunFrame();
+        PauseMenu again = Find<PauseMenu>("PauseMenu");
+        Assert.NotSame(menu, again);
+        Assert.False(again.pauseMenuUI.activeSelf);
+        Keyboard.current.Press(Key.Escape);
+        Engine.RunFrame();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(again.pauseMenuUI.activeSelf);
+        again.ResumeGame();
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -82,11 +114,16 @@
         var menu = Find<MenuManager>("Menu");
         var video = Find<VideoPlayer>("Menu");
         var credits = Find<CanvasGroup>("Credits");
+        // The menu opens with the credits hidden and the video idle, so what follows shows a change.
+        Assert.True(credits.alpha == 0f && !credits.interactable && !credits.blocksRaycasts);
+        Assert.False(video.isPlaying);
         menu.ShowCredits();
         // One second lets the credits become fully visible and interactive.
         Engine.Run(1f);
         Assert.True(credits.alpha == 1f && credits.interactable && credits.blocksRaycasts);
         Assert.True(video.isPlaying);
+        // The video has advanced by now; without this the zero time below would prove nothing.
+        Assert.True(video.time > 0);
         menu.ShowCredits();
         // Right after the second call the video time is 0 while it still plays, so showing the
         // credits again restarts the video from the start.
@@ -97,6 +134,14 @@
         // Hiding takes effect immediately and stops the video.
         Assert.True(credits.alpha == 0f && !credits.interactable && !credits.blocksRaycasts);
         Assert.False(video.isPlaying);
+        // Showing the credits again after hiding them starts the video over and fades back in.
+        menu.ShowCredits();
+        Assert.Equal(0, video.time);
+        Assert.True(video.isPlaying);
+        Engine.Run(1f);
+        Assert.True(credits.alpha == 1f && credits.interactable && credits.blocksRaycasts);
+        menu.HideCredits();
+        Assert.False(video.isPlaying);
         menu.QuitGame();
         Assert.True(Engine.HasQuit);
     }
